The bar chart only accepts a replacement measurement if the old one is removed first. If the new measurement is added before the old one is removed, the addition is lost and the chart keeps showing the removed measurement until something else is added. Swapping should work in either order. A measurement added early should appear as soon as the current one is removed, with the latest values received for it. If several are added early, the last one counts, and one that is removed again beforehand must not appear. The chart must still show exactly one measurement.

The chart holds one measurement, and a swap is spread over two calls. `RemoveMeasurement` sets `swapMeasurement` when the given ID is that of the current measurement, and `AddMeasurement` only does something while that flag is set. This works when the removal comes first. When the addition comes first, the flag is still false, so the new data is dropped. The removal that follows then sets the flag and waits for an addition that has already been and gone.

Take a chart showing `T1` that receives `AddMeasurement` for `T2` and then `RemoveMeasurement("T1")`. Under the present lines the first call has no effect and the second only sets `swapMeasurement`, so `T1` stays on screen although it was removed. With the new lines `T2` is kept aside by the first call and becomes `Measurement` in the second. In the opposite order, both versions set the flag on removal and show `T2` when it is added, so that path keeps its result.

I could swap straight away on every addition, which would make the order irrelevant with less state. But then adding `T2` would push out `T1` even if nobody ever removes `T1`, which goes against the existing rule that another measurement is taken only after the current one was removed. Remembering the early addition keeps that rule and only stops the information from being lost. Asking callers to always remove first would also work, but it leaves a hidden ordering demand on two methods whose signatures say nothing about it.

What I keep is a finished `MeasurementViewModel`, not the raw `MeasurementData`. Time can pass between the addition and the removal, and `UpdateMeasurements` may deliver newer values meanwhile. If only the added data were stored, the chart would open on an old value. A view model can take those values through the same `Update` call that the shown one uses, so I need no assumption that data from an update batch is complete enough to build a view model from. Whether batches actually contain the ID of a measurement that is not yet shown depends on the caller and still has to be checked; if they do not, the chart starts with the value passed at the addition.

One slot is enough, because this chart shows one measurement and a swap replaces one with one. If `T2` and then `T3` are added while `T1` is shown, `T3` takes the slot, since the latest choice is the best guess at what the user wants. A list would also let the chart fall back to `T2` if `T3` were removed again, but that is more bookkeeping than a single bar calls for. In that case the chart goes back to waiting for the next addition once `T1` is removed, just as it does now.

Two cases need care so that the slot never brings up the wrong thing. Adding `T1` again while `T1` is shown must not fill the slot, otherwise removing `T1` would put `T1` straight back; so an addition with the current ID is still ignored. And when `T2` is removed while it is still waiting, the slot has to be emptied, or it would appear later although it was withdrawn. A null addition without a pending swap does nothing today, and since I now read the ID on that path, I check for null there to keep it harmless.

The flag and the slot never apply together. The flag is set only when the slot is empty, and while it is set an addition goes directly to `Measurement` without touching the slot. There is one visible consequence: after adding `T2`, removing `T1` and adding `T3`, today's chart ends on `T3`, while the new one shows `T2` and lets `T3` wait. That is right, because `T2` was added and never removed.

Two pieces of logic are now needed twice, so I move them into small private methods: building a view model with the same arguments as before, and looking up the first matching entry in a batch. The lookup keeps ignoring null batches and missing IDs. It walks the batch a second time only while something is waiting, which should be cheap for the batch sizes one would probably see here.

Tests should pin down both orders of the swap and check that `Measurement` raises its change notification when the waiting one moves in. They should also cover an update for `T2` while it waits, the removal of `T2` before `T1`, two early additions where the last wins, and `T1` added again while shown, followed by its removal, which must leave the chart ready for the next addition.

@@ -21,6 +21,11 @@
         /// A value indicating if the measurement shall be swapped with a setpoint.
         /// </summary>
         private bool swapMeasurement;
+
+        /// <summary>
+        /// The measurement that was added while the current one was still in use; null if there is none.
+        /// </summary>
+        private MeasurementViewModel waitingMeasurement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarChartViewModel"/> class.
@@ -50,25 +55,29 @@
         /// <inheritdoc/>
         public override void UpdateMeasurements(IEnumerable<MeasurementData> measurementsData)
         {
-            // Null or missing data is ignored, so a batch without this ID keeps the last shown
-            // value.
-            var data = measurementsData?.FirstOrDefault(md => md.Id == this.Measurement.Id);
-            if (data != null)
+            UpdateFromBatch(this.Measurement, measurementsData);
+
+            // The waiting measurement is kept current, so it does not start with an old value.
+            if (this.waitingMeasurement != null)
             {
-                this.Measurement.Update(data);
+                UpdateFromBatch(this.waitingMeasurement, measurementsData);
             }
         }
 
         /// <inheritdoc/>
         public override void AddMeasurement(MeasurementData measurementData)
         {
-            // Another measurement is taken only after the current one was removed; otherwise
-            // additions are ignored, so this chart always shows exactly one measurement.
+            // Another measurement is shown only after the current one was removed; until then it
+            // has to wait, so this chart always shows exactly one measurement.
             if (this.swapMeasurement)
             {
-                // The new view model is given an empty string as its first argument.
-                this.Measurement = new MeasurementViewModel(string.Empty, measurementData, this.qualityStatusFactory, this.DisplayPrecision);
+                this.Measurement = this.CreateMeasurement(measurementData);
                 this.swapMeasurement = false;
+            }
+            else if (measurementData != null && measurementData.Id != this.Measurement.Id)
+            {
+                // The latest addition replaces an earlier one that is still waiting.
+                this.waitingMeasurement = this.CreateMeasurement(measurementData);
             }
         }
 
@@ -77,10 +86,49 @@
         {
             if (this.Measurement.Id == measurementId)
             {
-                // The old measurement is kept on screen until a replacement arrives through
-                // AddMeasurement.
-                this.swapMeasurement = true;
+                if (this.waitingMeasurement != null)
+                {
+                    // The replacement was added before this removal and is shown right away.
+                    this.Measurement = this.waitingMeasurement;
+                    this.waitingMeasurement = null;
+                }
+                else
+                {
+                    // The old measurement is kept on screen until a replacement arrives through
+                    // AddMeasurement.
+                    this.swapMeasurement = true;
+                }
             }
+            else if (this.waitingMeasurement?.Id == measurementId)
+            {
+                this.waitingMeasurement = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates a measurement with its entry in a batch of measurement data.
+        /// </summary>
+        /// <param name="target">The measurement to update.</param>
+        /// <param name="measurementsData">The batch of measurement data.</param>
+        private static void UpdateFromBatch(MeasurementViewModel target, IEnumerable<MeasurementData> measurementsData)
+        {
+            // Null or missing data is ignored, so a batch without this ID keeps the last value.
+            var data = measurementsData?.FirstOrDefault(md => md.Id == target.Id);
+            if (data != null)
+            {
+                target.Update(data);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model of an added measurement.
+        /// </summary>
+        /// <param name="measurementData">The data of the added measurement.</param>
+        /// <returns>The new view model.</returns>
+        private MeasurementViewModel CreateMeasurement(MeasurementData measurementData)
+        {
+            // The new view model is given an empty string as its first argument.
+            return new MeasurementViewModel(string.Empty, measurementData, this.qualityStatusFactory, this.DisplayPrecision);
         }
     }
 }
